Several table rows hold packed or coded values that are documented only in comments. A group row's DevPort packs a device ID and a port number. A schedule's Time holds HHMM as four 4-bit digits. A device's Counter has thresholds that mean "pings failed" and "search again". Each caller has to repeat the bit arithmetic and the magic numbers, so it is easy to get them wrong. A schedule's seven day flags also cannot be reached by day of the week. The rows should expose these values in a readable form. Nothing stored in the database may change.

The table classes are plain SQLite-net rows, and several of their columns are not meant to be read directly. The comment on WifiDeviceDB says Counter below 0 means pings failed and above 6 means the next poll searches again by UUID. The comment on DevInGroupDB says DevPort is the device ID shifted left 8 plus a port from 1 to 4. The comment on ScheduleDB says Time holds HHMM as four 4-bit digits. All three rules exist only as prose. Every user of these rows therefore has to redo the arithmetic itself.

That duplication is real in the program. The group editor builds DevPort by shifting DevID left 8 and adding the port masked with 0xff. The application startup tests Counter against 0 on its own. Whatever reads a schedule back for display probably splits Time into digits again by hand. The Time encoding is the most dangerous one. A schedule at 07:30 is stored as 0x0730, which is 1840 in decimal. Anyone who reads it as a decimal HHMM, or divides by 100, gets 18:40. Nothing in the row prevents that mistake.

The day flags have the same awkwardness in a different form. Sun through Sat are seven separate booleans. The schedule editor flips them one at a time, such as Mon and Fri. Code that starts from a date has no way to ask "does this run today" without writing its own seven-way branch.

I want the rows themselves to know their encodings. The rule then lives next to the column it describes, in the file whose comments already state it. The alternative is a separate helper class elsewhere, but that would split each rule from its column again. It would also need callers to know two places instead of one.

The hard constraint is that the database layout must not change. SQLite-net maps public properties of a table class to columns. Saved data on phones, and probably the profile upload, depend on the current columns. Every new property is therefore read-only and carries the Ignore attribute from the SQLite namespace the file already imports. The constants and methods are not properties, so the mapper does not consider them at all. The stored property sets of WifiDeviceDB, DevInGroupDB and ScheduleDB stay exactly what they are now.

For WifiDeviceDB I add a constant for the search threshold of 6, plus two Ignore properties. PingFailed is true when Counter is below 0. NeedsSearch is true when Counter is above the constant. The comparisons copy the comment exactly: strictly below 0, strictly above 6. With Counter at 7, NeedsSearch is true. At 6 it is false. At -1, PingFailed is true. The existing check in the startup code keeps working unchanged because Counter itself is untouched. I rewrite the class comment so it refers to the constant rather than a bare 6.

For DevInGroupDB I add a static MakeDevPort that returns the device ID shifted left 8 plus the port masked with 0xff. This is the same expression the group editor uses today, so a caller that switches to it gets identical values. Device 3 on port 2 gives 770 either way. I also add an Ignore property Port that reads DevPort masked with 0xff. For 770 it gives 2.

I considered also exposing the device half of DevPort. DevID already stores that value as its own column, so reading it a second time from DevPort would only invite the two to drift apart. I leave it out. The group editor's name Port on its own item type belongs to a different class, so the new DevInGroupDB property does not clash with anything that callers use.

For ScheduleDB I add Hour and Minute as Ignore getters. Each decodes two nibbles as tens and units. The hour uses bits 12 to 15 and 8 to 11. The minute uses bits 4 to 7 and 0 to 3. I also add SetTime, which writes the four digits back. SetTime(23, 45) produces 2 shifted 12, 3 shifted 8, 4 shifted 4 and 5, which is 0x2345 or 9029. Hour then reads 2 times 10 plus 3, which is 23, and Minute reads 45. For 0x0730 the getters give 7 and 30, where a naive decimal reading gives 18:40.

SetTime rejects an hour outside 0 to 23 and a minute outside 0 to 59 with ArgumentOutOfRangeException. Without that check a call like SetTime(7, 75) would write the digit 7 into the tens-of-minutes nibble, and the row would store a time no controller should be sent. That exception is one reason the file now needs `using System`. DayOfWeek needs it as well.

The getters deliberately do not validate. A row whose Time was written by older code could hold a nibble above 9, and reading it should show what is stored, not throw while a list is being filled.

For the days I add IsOnDay and SetDay, both taking DayOfWeek. Each is a switch from Sunday through Saturday onto the matching flag. This keeps the flags as the stored truth instead of introducing a bitmask column, which would change the table. DayOfWeek is defined for exactly seven values, so the default branch of IsOnDay returns false and the default branch of SetDay does nothing. An undefined cast value is therefore harmless rather than an error. I also add an Ignore property AnyDay, true when at least one flag is set. A schedule with Repeat set but no day chosen is probably worth catching in the editor. The ScheduleDB class comment is rewritten to mention the new accessors, and its existing statements about Action, Sync and FailDev stay as they are.

Nothing outside these three classes changes. WifiAddDeviceDB, AccountDB, ControlGroupDB, PortPickerDB, WifiDeviceData and Messages have no packed fields. Every existing property keeps its name, type and setter, so all current reads and writes of IpAddr, Online, Counter, Position, DevID, DevPort, Repeat, FailDev, GroupID, Mon, Fri, Action and Enable compile and behave as before. Migrating callers to the new accessors is left for later. Nothing forces it, because the old arithmetic still produces the same numbers.

A test should check several things. It should round-trip SetTime against Hour and Minute at 00:00, 07:30 and 23:59. It should assert that 07:30 stores 0x0730, and that SetTime throws for an hour of 24 and a minute of 60. It should check that MakeDevPort(3, 2) equals 770 and that Port reads 2 back. NeedsSearch should be false at 6 and true at 7, and PingFailed true at -1 and false at 0. SetDay followed by IsOnDay should agree for all seven days, and AnyDay should be false on a fresh row. Finally, a table created with CreateTable on each class should have the same column names as before, which pins down that the Ignore attributes kept the stored format intact.

@@ -1,10 +1,12 @@
+using System;
 using SQLite;
 
 namespace CurtainController
 {
     /// <summary>
-    /// A controller the user added. Counter counts polls: below 0 after failed pings, above 6 makes
-    /// the next poll search it again by UUID.
+    /// A controller the user added. Counter counts polls: below 0 after failed pings, above
+    /// SearchAfterPolls makes the next poll search it again by UUID; PingFailed and NeedsSearch read
+    /// that state and are not stored.
     /// </summary>
     public class WifiDeviceDB
     {
@@ -18,6 +20,23 @@
         public bool Online { get; set; }
         public int Counter { get; set; }
         public bool Status { get; set; }
+
+        /// <summary>Counter value above which the next poll searches the controller by UUID.</summary>
+        public const int SearchAfterPolls = 6;
+
+        /// <summary>True while the last pings to the controller failed.</summary>
+        [Ignore]
+        public bool PingFailed
+        {
+            get { return Counter < 0; }
+        }
+
+        /// <summary>True when the next poll should search the controller again by UUID.</summary>
+        [Ignore]
+        public bool NeedsSearch
+        {
+            get { return Counter > SearchAfterPolls; }
+        }
     }
 
     /// <summary>
@@ -54,7 +73,8 @@
     }
 
     /// <summary>
-    /// One controller port in a group: DevPort is the device ID shifted left 8 plus the port 1 to 4.
+    /// One controller port in a group: DevPort is the device ID shifted left 8 plus the port 1 to 4,
+    /// as MakeDevPort builds it; Port reads the port back and is not stored.
     /// GroupID -1 marks the rows of a group being edited.
     /// </summary>
     public class DevInGroupDB
@@ -64,6 +84,19 @@
         public int GroupID { get; set; }
         public int DevID { get; set; }
         public int DevPort { get; set; }
+
+        /// <summary>The port number held in the low 8 bits of DevPort.</summary>
+        [Ignore]
+        public int Port
+        {
+            get { return DevPort & 0xff; }
+        }
+
+        /// <summary>Packs a device ID and a port the way DevPort stores them.</summary>
+        public static int MakeDevPort(int devID, int port)
+        {
+            return (devID << 8) + (port & 0xff);
+        }
     }
 
     public class PortPickerDB
@@ -73,8 +106,10 @@
     }
 
     /// <summary>
-    /// Time holds HHMM as four 4-bit digits; Action false opens, true closes; Sync is true once every
-    /// controller of the group took the schedule, and FailDev names those that did not.
+    /// Time holds HHMM as four 4-bit digits, read through Hour and Minute and written by SetTime;
+    /// Sun to Sat are the days it runs, reached by day through IsOnDay and SetDay; Action false
+    /// opens, true closes; Sync is true once every controller of the group took the schedule, and
+    /// FailDev names those that did not.
     /// </summary>
     public class ScheduleDB
     {
@@ -82,6 +117,31 @@
         public int ID { get; set; }
         public int GroupID { get; set; }
         public int Time { get; set; }
+
+        /// <summary>The hour held in the two high digits of Time.</summary>
+        [Ignore]
+        public int Hour
+        {
+            get { return ((Time >> 12) & 0xf) * 10 + ((Time >> 8) & 0xf); }
+        }
+
+        /// <summary>The minute held in the two low digits of Time.</summary>
+        [Ignore]
+        public int Minute
+        {
+            get { return ((Time >> 4) & 0xf) * 10 + (Time & 0xf); }
+        }
+
+        /// <summary>Stores hour and minute in Time as four 4-bit digits.</summary>
+        public void SetTime(int hour, int minute)
+        {
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException("hour");
+            if (minute < 0 || minute > 59)
+                throw new ArgumentOutOfRangeException("minute");
+            Time = ((hour / 10) << 12) | ((hour % 10) << 8) | ((minute / 10) << 4) | (minute % 10);
+        }
+
         public bool Action { get; set; }
         public bool Enable { get; set; }
         public bool Sync { get; set; }
@@ -94,6 +154,44 @@
         public bool Fri { get; set; }
         public bool Sat { get; set; }
         public string FailDev { get; set; }
+
+        /// <summary>True when at least one day is chosen.</summary>
+        [Ignore]
+        public bool AnyDay
+        {
+            get { return Sun || Mon || Tue || Wed || Thu || Fri || Sat; }
+        }
+
+        /// <summary>True when the schedule runs on the given day.</summary>
+        public bool IsOnDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: return Sun;
+                case DayOfWeek.Monday: return Mon;
+                case DayOfWeek.Tuesday: return Tue;
+                case DayOfWeek.Wednesday: return Wed;
+                case DayOfWeek.Thursday: return Thu;
+                case DayOfWeek.Friday: return Fri;
+                case DayOfWeek.Saturday: return Sat;
+                default: return false;
+            }
+        }
+
+        /// <summary>Chooses or clears the given day.</summary>
+        public void SetDay(DayOfWeek day, bool on)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Sunday: Sun = on; break;
+                case DayOfWeek.Monday: Mon = on; break;
+                case DayOfWeek.Tuesday: Tue = on; break;
+                case DayOfWeek.Wednesday: Wed = on; break;
+                case DayOfWeek.Thursday: Thu = on; break;
+                case DayOfWeek.Friday: Fri = on; break;
+                case DayOfWeek.Saturday: Sat = on; break;
+            }
+        }
     }
 
     /// <summary>
